BareAddress should give the plain host name for every kind of config. Today it fails with a null reference when the config was made from a raw connection string, and it leaves a protocol prefix in place, so tcp:db1,1433 yields tcp:db1. Named pipe paths lose the host entirely. Callers need just the host in all these cases; ordinary addresses must keep giving what they give now.

BareAddress works only from ServerAddress: it cuts at the first comma, then at the first backslash. The comment on connectionString says that the server, database and credential fields stay null when the config comes from a raw string, and the one on BareAddress demands a non-null ServerAddress. The two together mean that a config built from a raw string can open connections but cannot say which host it points at; the property dies with a NullReferenceException. DatabaseConfig exposes the same value by passing through SqlConfig.BareAddress, so the failure reaches its users as well.

The second gap is in the cutting itself. A SQL Server data source may start with a protocol, as in tcp:, np:, lpc: or admin:, and neither split removes that. This matters more once raw strings are supported, because hosted databases commonly hand out strings with the tcp: form. Supporting raw strings while returning tcp:db1 would be half an answer, so I want both handled together, and for both sources of the address.

I could fill ServerAddress from the raw string at construction, but that would break the documented rule that those fields stay null, and other code probably relies on it, for example when comparing configs or deciding whether to switch database. Reading the data source only when BareAddress is asked for leaves that state alone. SqlConnectionStringBuilder does the parsing, since it already knows the synonyms Server, Address and Data Source, along with quoting; splitting the string by hand would get those wrong. For the prefixes I prefer a short fixed list over cutting at the first colon, because an IPv6 address such as ::1 contains colons of its own.

Take Server=tcp:db1,1433;Database=app as a raw string. Now ServerAddress is null and Split throws; afterwards the builder yields tcp:db1,1433, the prefix goes, and the result is db1. With an explicit address of np:\\db1\pipe\sql\query, the present splits give np:, since the first backslash follows the colon directly. Dropping the prefix and then the leading backslashes gives db1. An address of srv\inst,1433 has neither a prefix nor leading backslashes, so it gives srv before and after.

The prefix match ignores case, so TCP:db1 works too. A raw string that names no server gives an empty result, because the builder reports an empty data source, and a malformed one raises the builder's own ArgumentException, which is more telling than a null reference. Both comments that describe the null ServerAddress need to match the new behaviour. A test should pin down a raw string using Server and one using Data Source, each prefix in mixed case, a pipe path with and without np:, an IPv6 address, and the plain srv, srv,1433 and srv\inst,1433 forms, as those must not move. It should also check that ServerAddress is still null on a raw config after BareAddress has been read.

@@ -25,19 +25,25 @@
         /// <summary>
         /// Set only by the connection-string constructor. When it is non-empty, every
         /// GetConnectionString overload returns it unchanged, while the server, database and
-        /// credential fields stay null.
+        /// credential fields stay null. BareAddress reads the host out of it.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Protocol prefixes that SQL Server accepts in front of a data source, as in "tcp:srv,1433".
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
         
         public readonly string ServerAddress;
         public readonly string Database;
         public readonly SqlCredential LoginCredentials;
         public string FilePath { get; set; }
         /// <summary>
-        /// Strips the port and instance name: "srv\inst,1433" splits on ',' to "srv\inst", then on
-        /// '\' to "srv". ServerAddress must be non-null.
-        /// </summary>
-        public string BareAddress => ServerAddress.Split(',').First().Split('\\').First();
+        /// The host name without protocol, port and instance name: "tcp:srv\inst,1433" gives "srv".
+        /// With a raw connection string the host comes from its data source, and is empty when the
+        /// string names none.
+        /// </summary>
+        public string BareAddress => ExtractHost(GetDataSource());
         
         public static SqlConfig Create(string connectionString)
         {
@@ -175,6 +181,25 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// ServerAddress when it is set, otherwise the data source named in the raw connection
+        /// string.
+        /// </summary>
+        private string GetDataSource()
+        {
+            return ServerAddress ?? new SqlConnectionStringBuilder(connectionString).DataSource;
+        }
+
+        private static string ExtractHost(string dataSource)
+        {
+            var prefix = ProtocolPrefixes.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            var address = prefix == null ? dataSource : dataSource.Substring(prefix.Length);
+
+            // In a named pipe path such as "\\srv\pipe\sql\query" the host follows the leading
+            // backslashes.
+            return address.TrimStart('\\').Split(',').First().Split('\\').First();
         }
 
         /// <summary>
